When the log write for a report generation fails, or a later lookup throws and the write is rolled back, WebServicesReporteVigenciaCmd still hands out some or all of the report data, and the log entry it was given is lost, so running the command again works on the wrong entry.

The getters should give the gathered data only for a generation that was written and fully looked up. Otherwise they should give the entry passed in, an empty unit and an empty validity period. A failed write should simply report failure, without running the lookups. Successful runs must return what they do today.

PerformOperation does two jobs in one pass: it records the generation in the log, then collects the unit descriptions and the validity dates. The boolean it returns comes only from the log write, and the header comment says that this result decides between commit and rollback. The getters, however, read fields that are filled regardless of that result, so the outcome of the write and the state of the command can disagree.

The first disagreement is a write that returns false. Nothing tests bSuccess before ObtenerDatos and ObtienePrimerVigenciaUltimaVigencia are called, so both run on a transaction that is about to be rolled back. If they succeed, GetUnidad and GetPrimerVigenciaUltimaVigencia return complete data for a generation that was never recorded. If one of them throws, the plain failure of the write turns into an exception about a delegation or a locality, which points at the wrong cause.

The second disagreement is a lookup that throws after a good write. ObtenerDatos assigns unidadExtendedDto first and fills in the two descriptions afterwards, directly on the field. If GET_LOCALIDAD gives null, the next line throws and the unit is left with its delegation description but no locality. If the validity query throws instead, the unit is complete and the period is still the old object. Either way the log write is undone while part of the result stays behind.

The third problem lies in bitacoraGeneraReporteDto, which serves as both input and output. The constructor stores the entry to write there, and PerformOperation replaces it with the row that GET_FECHA_GENERACION found. That happens before the lookups, so an exception in them loses the input as well. Since a failed generation is exactly the case in which somebody would want to run the command again, this is the worst moment to lose it.

Take a first generation with entry A, no stored row, and an insert that returns false. Under the present lines result is null, the field becomes null, both lookups run, and the command returns false with GetResult giving null and GetUnidad giving a filled unit. That null is the same answer a successful first generation gives. With the new lines the method returns false right after the insert, GetResult gives A, and the unit and the period are fresh empty objects.

Now take entry A with a stored row B, an update that succeeds, and a validity query that throws. Today the field already holds B by then, so a second run on the same object looks up with B and passes B to UPDATE_BITACORA_GENERAR_REPORTE, writing the old values back in place of the new ones. Had there been no stored row, the second run would pass null to the DAO. With the new lines the field still holds A, and the second run updates with A as intended.

The cure for the third problem is to separate the two roles. A new field, bitacoraPreviaDto, holds what GetResult returns, and bitacoraGeneraReporteDto is never assigned after construction. The constructor also sets the new field to the entry passed in, because today GetResult gives that entry when it is asked before the operation has run, and I want that answer to stay.

For the other two, I gather into locals and assign the three result fields together at the end. ObtienePrimerVigenciaUltimaVigencia is private, so it can return its dto instead of storing it. The unit lookup moves into a private ConsultaUnidad that builds and returns a local object. Once both have returned, only three plain assignments remain, and none of them can fail halfway.

ObtenerDatos needs more care because it is public. Something elsewhere may call it directly, so it keeps its name and signature and still fills the unit that GetUnidad returns. It becomes a thin call to ConsultaUnidad. The only difference for a direct caller is that an exception in the delegation or locality lookup leaves the previous unit in place rather than a half-described one.

I considered keeping the methods as they are and wrapping the lookups in a try block that clears the fields and rethrows. It would work, but every partial state would first be created and then undone, and anyone adding a fourth lookup would have to remember the cleanup. Another option is to run the lookups before the write, but that changes the order of the database calls and would make a failed write pay for all the queries. Keeping the order and stopping early is the smaller change.

A repeated run brings one more case. If a first run succeeds and a second on the same object fails, assigning only at the end would leave the first run's data in the getters. So PerformOperation begins by resetting the three results: the previous entry goes back to the one passed in, and the unit and the period become new objects. I do not expect many callers to reuse a command, but without this the promise about failed runs would hold only for the first one.

What a successful run returns does not move. GetResult still gives the row found before the write, or null when a row was inserted, and I keep a comment saying so since null there is easily mistaken for an error. In the validity lookup the defaults stay as they are: no row gives the current time for both dates, and a date equal to DateTime.MinValue is replaced on its own. Only the variable they are applied to is different.

Callers can notice two things, both on failure. Code that reads the getters after a failed run gets the passed entry and empty objects where it used to get data, and a failed write no longer surfaces as a lookup exception. How AbstractCmd reports a false result still has to be checked, but it already receives false today whenever the lookups go through, so that path is not new to it. Several comments describe the old arrangement, including the header, the field summary and the remark about the getter not returning null, and they have to be brought in line.

Tests should pin the insert and the update paths on success, checking null and the stored row respectively from GetResult. For failure, one case should make the write return false and assert that no lookup is made and that the getters give the passed entry and empty objects. Another should make the validity query throw after a good write and assert the same state, then run the command again and check that the original entry reaches the DAO. A last one should follow a successful run with a failing one and confirm that nothing from the first remains.

@@ -1,11 +1,12 @@
 /*
  * Records a report generation and gathers the data the report needs, all in one transaction with
  * the encryption key open. PerformOperation updates the log row when GET_FECHA_GENERACION finds
- * one and inserts a row otherwise. ObtenerDatos then builds a UnidadExtendedDto with the
- * delegation and locality descriptions, and ObtienePrimerVigenciaUltimaVigencia loads the first
- * and last validity dates for the given period. The log write's result decides commit or rollback.
- * The lookups run afterwards in the same transaction, so an exception in them rolls the write
- * back.
+ * one and inserts a row otherwise. The log write's result decides commit or rollback, and when it
+ * fails nothing else is done. After a good write ConsultaUnidad builds a UnidadExtendedDto with
+ * the delegation and locality descriptions, and ObtienePrimerVigenciaUltimaVigencia loads the
+ * first and last validity dates for the given period. The lookups run in the same transaction, so
+ * an exception in them rolls the write back. The getters only receive the gathered data once
+ * every lookup has finished.
  */
 using System;
 using BELDETOR.Dto;
@@ -21,8 +22,11 @@
     {
         /// <summary>
         /// These fields start as new objects, so the getters return empty objects rather than null
-        /// if Execute fails early.
+        /// if Execute fails. bitacoraPreviaDto is what GetResult returns; it is kept apart from
+        /// bitacoraGeneraReporteDto, the entry to write, which is not replaced after the
+        /// constructor.
         /// </summary>
+        private BitacoraGeneraReporteDto bitacoraPreviaDto = new BitacoraGeneraReporteDto();
         private UnidadExtendedDto unidadExtendedDto = new UnidadExtendedDto();
         private BitacoraGeneraReporteDto bitacoraGeneraReporteDto = new BitacoraGeneraReporteDto();
         private UnidadDto unidadDto = new UnidadDto();
@@ -33,6 +37,7 @@
             : base()
         {
             this.bitacoraGeneraReporteDto = dto;
+            this.bitacoraPreviaDto = dto;
             this.unidadDto = dtoUni;
 
             this.dtoPeriodo = dtoperiodo;
@@ -63,6 +68,8 @@
         protected override Boolean PerformOperation()
         {
             Boolean bSuccess = false;
+            // Nothing from an earlier run may remain if this one fails.
+            LimpiaResultados();
             BitacoraGeneraReporteDao bitacoraGeneraReporteDao = new BitacoraGeneraReporteDao(sqlConnection, sqlTransaction);
             BitacoraGeneraReporteDto result = bitacoraGeneraReporteDao.GET_FECHA_GENERACION(bitacoraGeneraReporteDto);
             if (result != null)
@@ -72,28 +79,57 @@
             {
                 bSuccess = bitacoraGeneraReporteDao.INSERT_BITACORA_GENERAR_REPORTE(bitacoraGeneraReporteDto);
             }
-            // The dto passed in is replaced: GetResult returns the row found before the write, or
-            // null when a new row was inserted.
-            bitacoraGeneraReporteDto = result;
-            ObtenerDatos();
-            ObtienePrimerVigenciaUltimaVigencia();
+            // A generation that was not recorded has no report data to offer.
+            if (!bSuccess)
+            {
+                return false;
+            }
 
+            // Both lookups may throw, so their results stay in locals until the two are complete.
+            UnidadExtendedDto unidadConsultada = ConsultaUnidad();
+            PRE_VigenciaDerechoCierreDto vigenciaConsultada = ObtienePrimerVigenciaUltimaVigencia();
+
+            // GetResult returns the row found before the write, or null when a new row was
+            // inserted.
+            bitacoraPreviaDto = result;
+            unidadExtendedDto = unidadConsultada;
+            rre_VigenciaDerechoCierreDto = vigenciaConsultada;
 
             return bSuccess;
         }//Fin Peform
 
+        /// <summary>
+        /// Puts the results back to what the getters return before the command has run: the entry
+        /// passed in, an empty unit and an empty validity period.
+        /// </summary>
+        private void LimpiaResultados()
+        {
+            bitacoraPreviaDto = bitacoraGeneraReporteDto;
+            unidadExtendedDto = new UnidadExtendedDto();
+            rre_VigenciaDerechoCierreDto = new PRE_VigenciaDerechoCierreDto();
+        }
+
         public BitacoraGeneraReporteDto GetResult()
         {
-            return bitacoraGeneraReporteDto;
+            return bitacoraPreviaDto;
         }
 
         public void ObtenerDatos()
+        {
+            unidadExtendedDto = ConsultaUnidad();
+        }
+
+        /// <summary>
+        /// Builds the unit with its descriptions without touching the fields, so an exception
+        /// halfway does not leave an incomplete unit in GetUnidad.
+        /// </summary>
+        private UnidadExtendedDto ConsultaUnidad()
         {
             UnidadDao unidaddao = new UnidadDao(sqlConnection, sqlTransaction);
             UnidadDto unidaddto = new UnidadDto();
             // Looks up the unit given to the constructor. The delegation and locality keys below
             // also come from that input dto, not from the DAO result.
-            unidadExtendedDto = new UnidadExtendedDto(unidaddao.GET_VARIABLES_INFO(unidadDto));
+            UnidadExtendedDto unidadConsultada = new UnidadExtendedDto(unidaddao.GET_VARIABLES_INFO(unidadDto));
 
             DelegacionDao delegaciondao = new DelegacionDao(sqlConnection, sqlTransaction);
             DelegacionDto delegaciondto = new DelegacionDto();
@@ -101,14 +137,16 @@
             // A null from GET_DELEGACION or GET_LOCALIDAD would throw on the next line and roll
             // back the whole transaction.
             delegaciondto = delegaciondao.GET_DELEGACION(delegaciondto);
-            unidadExtendedDto.sDescripcionDelegacin = delegaciondto.sDescripcion;
+            unidadConsultada.sDescripcionDelegacin = delegaciondto.sDescripcion;
 
             LocalidadDao localidaddao = new LocalidadDao(sqlConnection, sqlTransaction);
             LocalidadDto localidaddto = new LocalidadDto();
             localidaddto.sCveDelegacion = unidadDto.sCveDelegacion;
             localidaddto.sCveLocalidad = unidadDto.sCveLocalidad;
             localidaddto = localidaddao.GET_LOCALIDAD(localidaddto);
-            unidadExtendedDto.sDescripcionLocalidad = localidaddto.sDescripcion;
+            unidadConsultada.sDescripcionLocalidad = localidaddto.sDescripcion;
+
+            return unidadConsultada;
         }
 
         public UnidadExtendedDto GetUnidad()
@@ -116,31 +154,33 @@
             return unidadExtendedDto;
         }
 
-        private void ObtienePrimerVigenciaUltimaVigencia()
+        private PRE_VigenciaDerechoCierreDto ObtienePrimerVigenciaUltimaVigencia()
         {
             RRE_VigengiaDerechosCierresDao rre_vigendcia_dao =new RRE_VigengiaDerechosCierresDao(sqlConnection, sqlTransaction);
-            rre_VigenciaDerechoCierreDto = rre_vigendcia_dao.GET_FECHA_PRIMER_VIGENCIA_ULTIMA_VIGENCIA(dtoPeriodo);
-            // When no row is found, both dates default to the current time, so the getter does not
-            // return null once this method has run.
-            if(rre_VigenciaDerechoCierreDto == null)
+            PRE_VigenciaDerechoCierreDto vigenciaConsultada = rre_vigendcia_dao.GET_FECHA_PRIMER_VIGENCIA_ULTIMA_VIGENCIA(dtoPeriodo);
+            // When no row is found, both dates default to the current time, so this method never
+            // returns null.
+            if(vigenciaConsultada == null)
             {
-                rre_VigenciaDerechoCierreDto = new PRE_VigenciaDerechoCierreDto();
-                rre_VigenciaDerechoCierreDto.dFechaInicio = DateTime.Now;
-                rre_VigenciaDerechoCierreDto.dFechaFin = DateTime.Now;
+                vigenciaConsultada = new PRE_VigenciaDerechoCierreDto();
+                vigenciaConsultada.dFechaInicio = DateTime.Now;
+                vigenciaConsultada.dFechaFin = DateTime.Now;
             }
             else
             {
                 // Each date equal to DateTime.MinValue is replaced with the current time on its
                 // own.
-                if (rre_VigenciaDerechoCierreDto.dFechaInicio == DateTime.MinValue)
+                if (vigenciaConsultada.dFechaInicio == DateTime.MinValue)
                 {
-                    rre_VigenciaDerechoCierreDto.dFechaInicio = DateTime.Now;
+                    vigenciaConsultada.dFechaInicio = DateTime.Now;
                 }
-                if (rre_VigenciaDerechoCierreDto.dFechaFin == DateTime.MinValue)
+                if (vigenciaConsultada.dFechaFin == DateTime.MinValue)
                 {
-                    rre_VigenciaDerechoCierreDto.dFechaFin = DateTime.Now;
+                    vigenciaConsultada.dFechaFin = DateTime.Now;
                 }
             }
+
+            return vigenciaConsultada;
         }
 
         public PRE_VigenciaDerechoCierreDto GetPrimerVigenciaUltimaVigencia()
